When the god gacha reveal gets a result it cannot handle properly, the log says almost nothing. An empty result throws an exception with no message, a unit built as a stand-in for a missing deck unit leaves no trace, and an unexpected rarity silently gets the top-tier look. Make each case identifiable from the log, with the draw's values, without changing what players see.

The effect method has three spots where a questionable gacha result passes without useful evidence. When the result holds neither cards nor items, it throws a bare Exception, so whoever reads the log gets only the generic text for that type. When no deck unit matches the drawn item, unit is still null and a fallback builds one, but nothing records that this happened or from which values. And the default branch of the rarity switch gives every value it catches the star4 back light, so a rarity of 0 is treated just like a genuine 5.

For the fallback I want a single message placed after the deck search and before either fallback runs, not one message inside each branch. Both are entered only when unit is null, so one check covers them, and the message can say which will run by printing IsFragment(). Position matters too: the fragment path looks up debris data, and if that lookup or a later assignment fails, the item's values are already in the log just before the exception. Drawing a character the player does not yet own is probably quite ordinary, so this is a plain Debug.Log and not a warning. With a fragment whose cardId is 1201, iId 55 and num 3, and no matching deck unit, the present lines print nothing. The new lines print a message containing cardId=1201, fragment=True, iId=55 and num=3, together with the motion type and model id.

For the empty result I keep the Exception type and the point where it is thrown, and only give it a message. Switching to a more specific type would be tidier, but anything that handles the exception today should see the same type.

In the default branch the warning must not fire on normal draws. A card of rarity 5 belongs there, and a fragment of rarity 5 probably does as well, so both stay quiet. Any other value reaching that branch is suspicious, and so is a plain item even at 5, because the rarity-5 look there is probably meant for cards and fragments; that is worth confirming against the master data. A card with rarity 0 gets the star4 light silently today; afterwards it gets the same light plus a warning with rarity=0 and the card id. I take the id from unit.Card.cId and not from items[0], since a card draw may carry no items, and a diagnostic that throws would be worse than none.

None of these messages alters a branch, an assignment or the light that is chosen. A test should pin down that an empty result still throws Exception, now with a non-empty message, that a missing deck unit logs exactly once for fragments and plain items alike, and that a found deck unit logs nothing there. It should also check that a rarity 5 card stays silent while a rarity 0 card and a rarity 5 plain item each warn once.

@@ -178,6 +178,19 @@
                 }
             }
             
+            // Logged before either fallback runs, so if the item's data breaks one of them, the
+            // values it was built from are already in the log ahead of the exception.
+            if (unit == null) {
+                Debug.Log(string.Format(
+                    "God gacha effect: no deck unit for cardId={0}, building a placeholder (fragment={1}, iId={2}, num={3}, motionType={4}, modelId={5})",
+                    m_GodGachaResult.items[0].cardId,
+                    m_GodGachaResult.IsFragment(),
+                    m_GodGachaResult.items[0].iId,
+                    m_GodGachaResult.items[0].num,
+                    m_GodGachaResult.items[0].cMotionType,
+                    m_GodGachaResult.items[0].cModelId));
+            }
+
             // Fragment fallback. The unit comes from the debris data for the item's iId and num,
             // and its card id, motion type and model id are overwritten from the item. It gets the
             // default weapon for the card's weapon type.
@@ -202,7 +215,7 @@
             }
         }
         else {
-            throw new Exception();
+            throw new Exception("God gacha effect: the result has no cards and no items, so there is no unit to show");
         }
         
         // The character loader takes a list, so the single unit is wrapped in one.
@@ -431,6 +444,20 @@
             break;
         default:
             {
+                // Rarity 5 is expected here for a card or a fragment. Any other value, or a plain
+                // item, only lands here for want of a case of its own, so it is reported. The id
+                // comes from the unit because a card draw may have no items.
+                bool isPlainItem = m_GodGachaResult.cards.Count <= 0 && !m_GodGachaResult.IsFragment();
+                if (rarity != 5 || isPlainItem) {
+                    Debug.LogWarning(string.Format(
+                        "God gacha effect: unexpected rarity={0} for cId={1}, using the highest rarity light (cards={2}, items={3}, plainItem={4})",
+                        rarity,
+                        unit.Card.cId,
+                        m_GodGachaResult.cards.Count,
+                        m_GodGachaResult.items.Count,
+                        isPlainItem));
+                }
+
                 event3.ObjBackLight = objLightBack03Star4;
             
                 if (0 < m_GodGachaResult.cards.Count) {
